The star row draws only the stars an item has, so a player who sees two stars cannot tell that the row could hold five, or how far the item is from a full row. Let a viewer be set up in the inspector with an "empty star" image that fills the remaining places of the row, so the rating reads as so many out of five. Viewers that have no such image must look exactly as they do now. A count of zero must still show no row at all, because callers use it for slots that hold nothing.

The row is built by the instance `showStar`, which walks the formatted slots and draws one only when `star > 0`. An unfilled slot therefore produces nothing: no child is taken for it and `numberChildActive` does not move. As the header comment says, the count is spread over five slots, but those five never reach the screen as a scale. A player sees some stars and has no way to read them as a share of a full row.

What is missing is a look for an unfilled slot. `starSprites` cannot supply it, since its sprites are picked by slot value minus one, with value 1 on index 0, so a value of 0 has no entry of its own. Putting an empty image at the front of that list would shift every existing mapping and break prefabs that are already filled in. A separate public field, `emptyStarSprite`, next to `starSprites` keeps the filled artwork untouched and is set in the same inspector panel.

I make the field itself the switch. When it is unset, the new condition `star > 0 || showEmpty` reduces to the old `star > 0`, and filled slots still get their sprite from `getStarSprite`. A prefab saved before the field exists has no sprite there, so it keeps its present look without anyone touching it. A separate boolean would only add a state in which empty slots are requested but there is nothing to draw them with.

The other obvious route is an extra optional argument on the static `showStar`. I prefer the prefab, because whether a row shows its unfilled places is a matter of artwork, and the artwork already lives there. The item slot, item selection and reward views each pass a `starViewerPrefab` of their own, so each can probably be given a different look by pointing it at a different prefab. None of those calls has to change.

Zero needs care. The item slot view passes 0 when its item is null, and five hollow stars over a slot with nothing in it would be wrong. So `showsEmptySlots` asks for both a sprite and `pStar > 0`. With a count of zero or below, `showEmpty` is false, no slot passes the condition, and `numberChildActive` stays at zero, just as happens today. The cost is that an actual item with zero stars shows no hollow row either; the viewer receives only a number and cannot tell the two cases apart, so I keep the present result for both.

Take a count of 3 on a viewer with no children yet. The slots are 1, 1, 1, 0, 0. Under the present lines three images are instantiated from `firstStar`, all with the sprite for value 1, and `numberChildActive` ends at 3. With an empty sprite assigned, the same count gives five images: the first three as before and the last two carrying `emptyStarSprite`, with `numberChildActive` at 5. Without the sprite assigned, the new lines again give three.

A count of 7 is the more interesting one. Only the fullest slots are kept, so the slots are 2, 2, 0, 0, 0. Today that shows two stars with the value 2 sprite. With the empty sprite it shows those two followed by three hollow places. That reads as two out of five at the second level, which fits how the row already drops the lower level. I do not try to draw first-level stars in those places, because that would change what the kept slots mean.

Reusing children stays safe. The loop takes child `i` for slot `i`, which is right only if no slot before it was skipped. With empty slots drawn, none is skipped; without them, the filled slots lead the array, as the existing comment explains. I reword that comment so it covers both cases. An image that was hollow on one call and filled on the next is also fine, since `starHolder.sprite` is assigned each time a slot is drawn, and going from 3 to 0 leaves all five children beyond the active count.

The choice of sprite goes into a small `getSlotSprite`, which sends positive values to `getStarSprite` and returns the empty sprite otherwise. The hollow star is drawn in the same `Image` as a filled one, so it shares any size and tint that `firstStar` has, and the artwork should be made with that in mind. A row with empty places also takes the full five-slot width, so the layout of a prefab that opts in still has to be checked in the editor.

A test should pin the active child count and the sprites for 3, 7 and 0, both with and without `emptyStarSprite`. A count of 5 should give the same five filled images either way. One sequence on a single instance, such as 3, then 0, then 5, would cover images that change between hollow, hidden and filled.

@@ -1,9 +1,11 @@
 /*
  * Shows a star count as a row of star images under this object's transform. formatStar spreads the
  * count over five slots and keeps only the fullest ones, and each kept slot's value picks a sprite
- * from starSprites. The instance showStar reuses existing children, instantiates firstStar when it
- * runs out of them, and hides any leftovers. The static showStar builds the viewer from a prefab
- * on first use through its ref argument and rescales it on every call.
+ * from starSprites. With an emptyStarSprite set, the remaining slots are drawn with that sprite, so
+ * the row reads as a rating out of five. The instance showStar reuses existing children,
+ * instantiates firstStar when it runs out of them, and hides any leftovers. The static showStar
+ * builds the viewer from a prefab on first use through its ref argument and rescales it on every
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     public Image firstStar;
     public List<Sprite> starSprites;
+    /// <summary>
+    /// Optional. Drawn in every slot that the star count leaves unfilled. Leave it unset to show
+    /// the filled stars only.
+    /// </summary>
+    [Tooltip("Optional sprite for unfilled slots. Leave empty to show filled stars only.")]
+    public Sprite emptyStarSprite;
 
     /// <summary>
     /// Maps a slot value to a sprite index of value minus one. Value 1 uses index 0, values below 1
@@ -34,19 +42,43 @@
         return starSprites[index];
     }
 
+    /// <summary>
+    /// True when the unfilled slots of the row are drawn too. That takes an emptyStarSprite and at
+    /// least one star: callers pass 0 when there is no item to rate, and then no row is shown.
+    /// </summary>
+    private bool showsEmptySlots(int pStar)
+    {
+        return emptyStarSprite != null && pStar > 0;
+    }
+
+    /// <summary>
+    /// Picks the sprite drawn for a slot value. Filled slots go through getStarSprite, and a slot
+    /// without stars gets emptyStarSprite, which is only useful while showsEmptySlots is true.
+    /// </summary>
+    private Sprite getSlotSprite(int pValue)
+    {
+        if (pValue > 0)
+        {
+            return getStarSprite(pValue);
+        }
+        return emptyStarSprite;
+    }
+
     private StarViewer showStar(int pStar)
     {
         var starFormatted = formatStar(pStar);
 
         var childCount = transform.childCount;
         var numberChildActive = 0;
-        // formatStar keeps only leading non-zero slots, because the dealt counts never increase
-        // along the array. So slot i always matches the number of children shown so far, and child
-        // i is the right one to reuse.
+        var showEmpty = showsEmptySlots(pStar);
+        // With empty slots drawn, no slot is skipped. Without them only the filled slots are drawn,
+        // and formatStar keeps those leading, because the dealt counts never increase along the
+        // array. Either way slot i matches the number of children shown so far, and child i is the
+        // right one to reuse.
         for (int i = 0; i < starFormatted.Length; i++)
         {
             var star = starFormatted[i];
-            if (star > 0)
+            if (star > 0 || showEmpty)
             {
                 Transform starTransform = null;
                 if (i < childCount)
@@ -58,7 +90,7 @@
                     starTransform = UIHelper.instantiate(firstStar, transform).transform;
                 }
                 var starHolder = starTransform.GetComponent<Image>();
-                starHolder.sprite = getStarSprite(starFormatted[i]);
+                starHolder.sprite = getSlotSprite(star);
                 UIHelper.setVisible(starTransform, true);
                 numberChildActive++;
             }
